The loot value breakdown shows a level figure, a slot weight and a result, but never says why they are what they are. An item with a configured override is scored on a level and slot that are not its own, a raider's class or role can change the slot weight, and an item below the base level shows a sum that does not multiply out. Please have the breakdown text explain each of these when it applies, after the existing arithmetic. Breakdowns where none applies should read exactly as today, and no values should change.

ValueCalculationDetails exists to let someone see how a loot value came about, yet it returns only the level value, the slot weight and the final value. Three things can shape those numbers on the way, and all of them are dropped before the text is built. The raider detail view model puts this string in Breakdown next to the Value from LootValue, so a person reading the two together has nothing else to go on when a number looks odd.

The first silent step is the override. When one matches the item's id, iLevel and slot are overwritten, and the string is then built from the replacements with no hint that the item itself carries something else. The second is the weight table. GetSlotWeights picks one by raider, and the text prints weights[slot] without saying that it may be a special weight. The third is the floor: Math.Max turns a negative product into 0, so the printed factors and the printed value disagree.

Take a base of 200 and a tier step of 13. An item at level 187 in a slot of weight 1 gives "iLevel -1.00 * Slot 1 = Value 0.00" today, which reads like a mistake. With the change it becomes "iLevel -1.00 * Slot 1 = Value 0.00 (below base iLevel 200, raised to 0)". Likewise, a level 200 item in slot Other, overridden to 226 and TwoHand with a weight of 3, gives "iLevel 2.00 * Slot 3 = Value 6.00" today. Afterwards the same text is followed by "(override: iLevel 200 Other counts as iLevel 226 TwoHand)", assuming the slot prints as its plain name.

I want the arithmetic to stay first and untouched, with the explanations in one pair of brackets after it. Collecting them in a list and joining them with semicolons handles any combination, for instance an overridden item that also gets a special weight. If the list is empty I return the arithmetic alone, so an ordinary item keeps exactly the string it has now. The override explanation has to be recorded before the two assignments inside the if block, because that is the last moment when iLevel and slot still hold the item's own values.

For the weight, I could mention the table whenever it is not the default one, but that would add noise for slots where the special table carries the same number. Comparing weights[slot] with SlotWeights[slot] limits the remark to cases where the raider's class or role really alters the weight, and it lets me print the default beside it. An exact comparison of doubles is safe here, because these are stored weights and not computed ones.

To name the table, the obvious route is to repeat the raider checks from GetSlotWeights. I would rather not: their order decides who gets which table, and a second copy could drift until the text names one table while the number comes from another. Comparing the chosen dictionary by reference with the static tables avoids that. Having GetSlotWeights return a name along with the table would also work, but it would change what LootValue receives for the sake of a display string.

For the floor, I keep the product in its own variable and test whether it is below zero, which is the exact case where Math.Max changes anything. An item exactly at the base gives 0 and gets no remark, which is right because its factors multiply out. A slot with a weight of 0 gets none either, even below the base, since there the weight already explains the zero.

Tests should pin the unchanged string for a plain item, each explanation on its own, and one item that triggers all three so the order and separator are fixed. One more should cover a raider with a special table but a slot whose weight equals the default, expecting no brackets. It still has to be checked that nothing parses the Breakdown text, though it is probably only displayed.

@@ -121,6 +121,11 @@
             return CalculateLootValue(item, weights);
         }
 
+        /// <summary>
+        /// Text form of the calculation. The arithmetic comes first, followed in brackets by
+        /// whatever sets it apart from the plain case: an override, a slot weight that is not the
+        /// default one, or the floor at zero. With none of these, no brackets are added.
+        /// </summary>
         public static string ValueCalculationDetails(this LootItem item, Raider raider)
         {
             InitialiseModifiedWeights();
@@ -130,8 +135,12 @@
             // The first override whose id matches the item replaces both its level and its slot.
             // With no match, the item's own values are used.
             var lootOverride = Options.Overrides.FirstOrDefault(o => o.id == item.ID);
+            var notes = new List<string>();
             if (lootOverride != null)
             {
+                // Must come before the assignments, while `iLevel` and `slot` are the item's own.
+                notes.Add("override: iLevel " + iLevel + " " + slot
+                    + " counts as iLevel " + lootOverride.iLevel + " " + lootOverride.Slot);
                 iLevel = lootOverride.iLevel;
                 slot = lootOverride.Slot;
             }
@@ -141,8 +150,18 @@
             double levelValue = itemLevel / Options.iLevelTierDifference;
             // An item below the base level gives a negative level value, which the `Max` call
             // turns into 0.
-            double value = System.Math.Max(weights[slot] * levelValue, 0);
-            return ("iLevel " + levelValue.ToString("F2") + " * " + "Slot " + weights[slot] + " = Value " + value.ToString("F2"));
+            double rawValue = weights[slot] * levelValue;
+            double value = System.Math.Max(rawValue, 0);
+            // Only a weight that really differs is worth a remark; the special tables share most
+            // of their entries with the default one.
+            if (weights[slot] != SlotWeights[slot])
+                notes.Add(WeightTableName(weights) + " weight, default " + SlotWeights[slot]);
+            if (rawValue < 0)
+                notes.Add("below base iLevel " + Options.iLevelBase + ", raised to 0");
+            string details = "iLevel " + levelValue.ToString("F2") + " * " + "Slot " + weights[slot] + " = Value " + value.ToString("F2");
+            if (notes.Count == 0)
+                return details;
+            return details + " (" + string.Join("; ", notes.ToArray()) + ")";
         }
 
         /// <summary>
@@ -178,6 +197,21 @@
             if (raider.IsShieldTank)
                 return TankSlotWeights;
             return SlotWeights;
+        }
+
+        /// <summary>
+        /// Names a table returned by `GetSlotWeights`. It compares the table itself instead of
+        /// repeating the checks on the raider, so the order of those checks stays in one place.
+        /// </summary>
+        private static string WeightTableName(Dictionary<LootSlot, double> weights)
+        {
+            if (weights == HunterSlotWeights)
+                return "hunter";
+            if (weights == DualWieldSlotWeights)
+                return "dual wield";
+            if (weights == TankSlotWeights)
+                return "shield tank";
+            return "default";
         }           
 
     }
